A task processor with several public constructors always gets the one with the most parameters, and its author cannot choose another. Let the author mark the constructor that registration should use, so a wider one kept for tests or manual wiring is not picked. Unmarked processors must behave as before.

Constructor selection looks only at arity: the public instance constructors are sorted by parameter count, descending, and the first is kept. That guess fits a processor whose widest constructor is the one meant for injection. It fails when a wider one exists for another purpose, say with a raw string or a timeout. The local executor builds its processor from the registry's Constructor with a service provider, so a wrong choice probably surfaces only when the processor is created, well after registration.

I want the choice to sit on the constructor itself, as an attribute. The alternative is to pass parameter types at registration, but that repeats the signature away from the class and goes stale when the constructor changes. An attribute also leaves the way processors are registered alone. The marker becomes the first sort key and the parameter count the second, so the existing rule still decides whenever no constructor is marked.

Take a processor with (ILogger) and (ILogger, string). Today the keys are 1 and 2, so the second wins, whatever the author intended. With (ILogger) marked, the leading keys are true and false, and true sorts first in descending order, so (ILogger) wins despite having fewer parameters. With neither marked, both leading keys are false and the count picks (ILogger, string), as today. The sort is stable, so equal counts still fall back to reflection order.

If two constructors are marked, the wider of them wins; I prefer that to a new exception, because it follows the same rule among the marked ones. A marker on a non-public constructor has no effect, since GetConstructors never returns it, and the attribute's documentation should say so. Tests should pin down a marked narrow constructor beating a wider one, an unmarked type still getting its widest, two marked constructors, and a marked private constructor being ignored. The comment above the selection describes ordering by count alone, so it has to change too.

@@ -33,11 +33,13 @@
                 throw new ArgumentNullException(nameof(processorType));
             }
 
-            // GetConstructors returns public instance constructors only. Ordering by parameter
-            // count picks the widest one: given (ILogger) and (ILogger, IOptions), the
-            // two-parameter constructor wins. On a tie, the first one in reflection order is kept.
+            // GetConstructors returns public instance constructors only. Those marked with
+            // TaskProcessorConstructorAttribute come first. After that, ordering by parameter
+            // count picks the widest one: given (ILogger) and (ILogger, IOptions), both unmarked,
+            // the two-parameter constructor wins. On a tie, the first one in reflection order is kept.
             var constructorInfo = processorType.GetConstructors()
-                .OrderByDescending(c => c.GetParameters().Length)
+                .OrderByDescending(c => c.IsDefined(typeof(TaskProcessorConstructorAttribute), false))
+                .ThenByDescending(c => c.GetParameters().Length)
                 .FirstOrDefault();
             // This is null only when the type has no public constructor, for example when all its
             // constructors are private or internal.
@@ -110,4 +112,13 @@
         }
 
     }
+
+    /// <summary>
+    /// 标记注册TaskProcessor时优先使用的构造函数
+    /// 只对public构造函数有效，如果标记了多个，则使用参数最多的一个
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor)]
+    public sealed class TaskProcessorConstructorAttribute : Attribute
+    {
+    }
 }
